In the printer's general settings, choosing the entry that adds a new paper size or paper type is announced as a configuration change before the paper dialog has even opened. If the user then cancels, the old paper is back, yet listeners have been told that something changed. If the user confirms, nothing is announced once the new paper is actually selected. ConfigurationChanged should be raised for such a choice only when a paper was really added, and only after it has become the current one. All other edits should be announced as they are today.

The change handler of the property editor does its work in an order that suits ordinary edits but not the two special ones. It raises ConfigurationChanged first, for any edit at all, and only then looks at whether the value is one of the placeholder entries that stand for a new paper. For those entries the edit is not a change yet. It is a request to open a dialog, and the answer is still open when listeners are told.

There are two such entries. For PaperSize it is the value NewMediaSizeEntryID, and for PaperType it is Guid.Empty. In both cases the handler writes the old ID back to the controller and then calls AddNewPaperSize or AddNewPaperType. The write-back itself suggests that by this point the controller probably holds the placeholder, because otherwise there would be nothing to restore. So a listener that reads the controller during the event most likely sees an ID that is no real paper.

Take a printer whose paper size is A, and a user who picks the new-size entry and cancels. Today ConfigurationChanged fires once, with the placeholder as NewValue, then PaperSizeID goes back to A, then the dialog returns without OK and the method leaves. The outcome is the same size as before and one notification of a change. With the new order the size goes back to A, the dialog is cancelled, and the event does not fire.

Now take the same printer and a user who confirms a new size B. Today the single event still fires before the dialog, while B does not exist yet, and nothing follows the line that sets PaperSizeID to B. With the new order UpdateMediaSizes runs, PaperSizeID becomes B, and then the event fires once. A listener that asks the controller at that moment gets B, which is the point of being notified.

The handler cannot decide this by itself at present, because both methods return nothing. Their early return on cancel and their normal end look the same to the caller. The smallest honest signal is a bool: false when the paper dialog was not confirmed, true once the new ID has been made current. I prefer that to comparing the controller's IDs before and after, since the methods already know the answer and a comparison would rest on how the controller's properties behave.

I also move the write-back of the old ID into the two methods, passing the previous ID in as an argument. The comment on AddNewPaperSize currently has to explain that its caller restored the old ID beforehand, which is a contract split over two places. With the restore as the first statement of each method, the promise that cancelling leaves the previous paper current is kept where it is stated. The order is unchanged: the restore still happens before the dialog is created.

The decision about which edit is a placeholder goes into ApplyNewPaperEntry, with IsEntryChosen carrying the test that both cases share: the property name, the value being a Guid, and the value being the entry's ID. The conditions are the ones the handler uses now. The handler compares PropertyName with two different names, so no edit could ever satisfy both, and returning from the first match loses nothing. Every edit that matches neither returns true.

That last point matters most for compatibility. A changed comment or connection setting must still raise ConfigurationChanged exactly once, with the editor's sender and args, and it does, because ApplyNewPaperEntry does nothing for it but return true. The check for Spooler stays after the event, as it is today. I am tempted to move it ahead so that listeners always see a settled state, but that would alter an ordinary edit and is no part of this need.

One simpler option is to leave the early event and raise a second one after a confirmed dialog. That repairs the confirmed case but keeps the false alarm on cancel, and a confirmed paper would then be announced twice. Another is to return early from the handler on cancel. That would skip the rebuild which the handler does at the end, and the editor would probably go on showing the placeholder although the controller already holds A again. So the rebuild has to run on both paths, and only the event is conditional.

The args deserve a thought. They come from the editor, so for a placeholder NewValue is still the entry's ID even when the event now fires after the paper exists. I could pass different args, but the event promises the sender and args of the editor's own event, and a listener may cast them. I keep passing them and say in the comment on the event that the new ID is to be read from the controller in this case.

On the paper type side there is a detail I want to keep intact. The new ID goes into _addedPapers as soon as the first dialog is confirmed, and after that the method runs on to the line that makes it the current PaperTypeID. Only the first dialog's result leads to false. Whatever happens to the advanced settings in between, the paper has been created and selected, so the method must report true and listeners must hear of it.

The printer dialog subscribes to ConfigurationChanged and hands AddedPapers to the controller's Reset. The list is filled at the same moment as before, so Reset receives what it does today. What its listener does on the event still has to be checked: most likely it marks the printer as modified, and then the later, truthful event is what it wants. If it relied on running before the paper dialog opened, that would show up there, but I consider it improbable.

The comments need to follow the behaviour. The file's introduction says that each edit is raised and may open a dialog, the comment on the events says the raise comes before any paper dialog, and the handler's own summary says every edit is forwarded first. All three become false and are rewritten. The cast of OldValue to Guid stays as it is, since the restore has always needed a real previous ID.

A test should pin the count and the timing of the event. Cancelling either placeholder gives no event and leaves the previous ID on the controller. Confirming gives exactly one, and at the moment it arrives PaperSizeID or PaperTypeID already holds the new ID. Confirming a type and then cancelling its advanced settings also gives one event. An edit of any other property gives one event with the original sender and args. Since the dialogs are created inside the methods, the placeholder cases probably need a manual run or UI automation.

@@ -2,8 +2,9 @@
  * Hosts a printer-model combo box and a grouped property editor for one printer's general
  * settings, both fed from the IPrinterDialogController given to the constructor. FillPropertyGrid
  * builds a property page and splits its groups into editable and read-only ones using the
- * controller's flags. Each edit in the editor is raised as ConfigurationChanged and may open a
- * dialog for a new paper size or type; the page is then rebuilt. A click on the printer label sets
+ * controller's flags. Each edit in the editor is raised as ConfigurationChanged. Choosing the entry
+ * for a new paper size or type opens a dialog first and is raised only if a paper was added. After
+ * every edit, raised or not, the page is rebuilt. A click on the printer label sets
  * a one-shot flag that unlocks the printer settings groups for the next build only.
  */
 using System;
@@ -84,9 +85,11 @@
         #region Events
 
         /// <summary>
-        /// ConfigurationChanged is raised for every editor edit with that event's sender and args,
-        /// before any paper dialog opens. PrinterModelChanged is raised for every index change of
-        /// the model combo.
+        /// ConfigurationChanged is raised for editor edits with that event's sender and args. If the
+        /// entry for a new paper size or type was chosen, it is raised after the new paper has
+        /// become current, and not at all if the user cancels. NewValue in the args is then still
+        /// the ID of that entry; the ID of the new paper has to be read from the controller.
+        /// PrinterModelChanged is raised for every index change of the model combo.
         /// </summary>
         public event EventHandler ConfigurationChanged;
         public event EventHandler PrinterModelChanged;
@@ -181,25 +184,36 @@
         }
 
         /// <summary>
-        /// Only an OK result adds the new size and selects it. On cancel, PaperSizeID keeps the old
-        /// ID that the change handler restored before calling this.
-        /// </summary>
-        private void AddNewPaperSize()
-        {
+        /// Restores the previous size and opens the add-size dialog. Only an OK result adds the new
+        /// size, selects it and returns true. If the user cancels while size A was set, A stays
+        /// selected and false is returned.
+        /// </summary>
+        private bool AddNewPaperSize(Guid previousSizeID)
+        {
+            _controller.PaperSizeID = previousSizeID;
+
             IMediaSizeDialogController addSizeController = _controller.GetMediaSizeDialogController();
             AddRemovePaperSizesDialog addPaperDlg = new AddRemovePaperSizesDialog();
             addPaperDlg.Init(addSizeController);
 
             if (addPaperDlg.ShowDialog(this) != DialogResult.OK)
             {
-                return;
+                return false;
             }
             addSizeController.UpdateMediaSizes(addPaperDlg.NewSize);
             _controller.PaperSizeID = addPaperDlg.NewSize;
-        }
-
-        private void AddNewPaperType()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the previous type and opens the new-paper dialog. Returns false if that dialog
+        /// is cancelled, which leaves the previous type selected. Returns true once the new paper
+        /// is selected, even if its advanced settings were cancelled.
+        /// </summary>
+        private bool AddNewPaperType(Guid previousTypeID)
+        {
+            _controller.PaperTypeID = previousTypeID;
+
             // The ID is created before the dialog so the paper properties are entered under it.
             // After OK it is recorded in _addedPapers and finally made the current PaperTypeID.
             Guid newID = Guid.NewGuid();
@@ -212,7 +226,7 @@
             }
             if (paperTypeDialog.ShowDialog(this) != DialogResult.OK)
             {
-                return;
+                return false;
             }
 
             _addedPapers.Add(newID);
@@ -231,6 +245,33 @@
             }
 
             _controller.PaperTypeID = newID;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the matching dialog if the edit chose the entry for a new paper size or type.
+        /// Returns false only if that dialog was cancelled and the edit therefore changed nothing.
+        /// Any other edit is a change already and returns true.
+        /// </summary>
+        private bool ApplyNewPaperEntry(PropertyValueChangedEventArgs e)
+        {
+            if (IsEntryChosen(e, "PaperSize", PrinterBase.MediaConfiguration.NewMediaSizeEntryID))
+            {
+                return AddNewPaperSize((Guid)e.OldValue);
+            }
+
+            // For PaperType, Guid.Empty plays the same role.
+            if (IsEntryChosen(e, "PaperType", Guid.Empty))
+            {
+                return AddNewPaperType((Guid)e.OldValue);
+            }
+
+            return true;
+        }
+
+        private static bool IsEntryChosen(PropertyValueChangedEventArgs e, string propertyName, Guid entryID)
+        {
+            return (e.PropertyName == propertyName) && (e.NewValue is Guid) && ((Guid)e.NewValue == entryID);
         }
 
         /// <summary>
@@ -277,32 +318,19 @@
         #region EventHandler
 
         /// <summary>
-        /// Every edit is forwarded first, then the special values below open dialogs, and finally
-        /// the page is rebuilt. FillPropertyGrid detaches this handler while loading, so the
-        /// rebuild does not call it again.
+        /// The entries for a new paper open their dialogs first, then the edit is forwarded unless
+        /// such a dialog was cancelled, and finally the page is rebuilt. The rebuild also follows a
+        /// cancel, so the editor shows the restored paper again. FillPropertyGrid detaches this
+        /// handler while loading, so the rebuild does not call it again.
         /// </summary>
         private void ConfigPropertyEditorOnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            if (ConfigurationChanged != null)
+            // Applied even without listeners, because this is what opens the dialogs.
+            bool changed = ApplyNewPaperEntry(e);
+
+            if (changed && ConfigurationChanged != null)
             {
                 ConfigurationChanged(sender, e);
-            }
-
-            // Choosing NewMediaSizeEntryID opens the add-size dialog instead of being kept. The
-            // old size is restored first: if the user picks it while size A is set and then
-            // cancels, A stays selected.
-            if ((e.PropertyName == "PaperSize") && (e.NewValue is Guid) && ((Guid)e.NewValue == PrinterBase.MediaConfiguration.NewMediaSizeEntryID))
-            {
-                _controller.PaperSizeID = (Guid)e.OldValue;
-                AddNewPaperSize();
-            }
-
-            // For PaperType, Guid.Empty plays the same role and opens the new-paper dialog after
-            // the old type is restored.
-            if (e.PropertyName == "PaperType" && (e.NewValue is Guid) && ((Guid)e.NewValue == Guid.Empty))
-            {
-                _controller.PaperTypeID = (Guid)e.OldValue;
-                AddNewPaperType();
             }
 
             //Re-check the proper size used by the Imposition_Proofer spooler
